Choices made while the search options are still loading get lost. If someone picks a location during a load, the refresh it asks for is dropped and the running load rebuilds the options from the old filter. Values tapped or chosen in the multi-select during that time can vanish from the view in the same way. And when a load comes back without any options, the view stays in its loading state for good, so every later refresh is ignored. Choices made during a load should survive it, a location pick should still refresh the options, and a load should always end. Reset and close must still discard such choices.

The root of this is the guard in LoadData. When IsLoading is true, the method returns and does nothing more. For a plain refresh that is reasonable, since a load is under way anyway. For a location pick it is wrong, because OnLocationSelected changes LocationOption in memory and then relies on its Task.Run(LoadData) to save that change and refresh the options. If the call is dropped, the pick only exists on a view model that the running load is about to replace.

The timing makes this easy to hit. A load probably saves the current selections first, then waits for the service to update, and only then builds fresh option view models from the stored filters. The update is the slow part and the old options are still on screen during it. Anything the user changes in that window comes after the save and before the rebuild, so the rebuild reads the old filter and the change is gone.

A location example shows it. The filter holds L1, a load is running, and the user picks L2. Today the values of LocationOption are cleared, L2 is put in, and the LoadData call returns at the guard. The running load then rebuilds LocationOption from L1. If the pick lands after the load has already set LocationOption to null, LocationOption.Values.Clear() throws instead. With the new code L2 waits in _pendingLocation, goes into the rebuilt LocationOption when the load completes, and a second LoadData then saves it and refreshes.

Taps have a milder form of the same problem. OptionTapped calls option.ToggleValue(value) on the view model that is on screen. Suppose an option has A marked and B unmarked, and B is tapped after the load has saved [A]. The rebuilt option shows only A, although the user saw B light up. In the new code the tapped option is remembered, and its marked ids, A and B, are handed to SetValues on the rebuilt option before the view is told to update.

The multi-select is subtler, because OnMultiItemSelected also goes to the service after setting the values. The stored filter may therefore be right while the rebuilt view model is stale, and a later save from memory would probably overwrite the right one. There is also a case without any overlap: the selector is opened on an option, a load finishes while the modal is up, and the callback then sets values on an option that is no longer in OptionsList. KeepOptionChange covers both. It remembers the option during a load, and otherwise copies the selection straight to the current option with the same id.

The second defect sits in the early exit of InitOptions. When options is null the method returns before it reaches the main-thread callback, and that callback is where IsLoading goes back to false. After one such load the guard in LoadData rejects every later call. Remembering selections until a load ends is only worth something if loads do end, so both exits now go through CompleteLoading, which takes a flag saying whether the options were rebuilt.

I considered the simplest alternative, which is to have LoadData note that it was called during a load and run again afterwards. That alone does not help, because by then the changed view models have been replaced and the second load would save the old values again. It would also turn every dropped refresh into an extra round trip, including calls from subclasses. CalendarOptionsViewModel and TaskViewOptionsViewModel both await LoadData themselves, and I don't want their refreshes to start doubling. So the guard stays as it is, and only a location pick that is actually carried over starts a follow-up load.

Blocking input during a load would also avoid the loss, but it makes the screen feel stuck for the length of a service call, and the selector can be open already when the load starts. Carrying the choices over is kinder to the user and keeps the commands as they are.

For remembering taps I keep the old option view models rather than a log of toggles. Their marks already hold the final state, so tapping B twice during a load ends with B unmarked and needs no counting. Replaying toggles would depend on what the rebuilt option happens to contain. Passing the marked ids to SetValues uses a call that OnMultiItemSelected already makes with a list of ids, so it asks nothing new of the option class.

Ordering inside CompleteLoading matters. Selections are restored first, so that OnUpdateUI already sees them. Then IsLoading is cleared and CheckOptionsAvailability runs as before. Only after that is the follow-up LoadData started, because it would hit the guard if IsLoading were still true. The recording of taps and picks probably happens on the main thread too, as they come from commands and modal callbacks, and in that case a lock around the pending state is not needed. That threading assumption still has to be checked for the close callbacks.

Pending choices must not outlive what the user does next. HandleClose writes _initOptions back, and a follow-up load started after that could save the discarded location over it, so the pending state is dropped at the start of HandleClose. Dispose drops it as well. ResetOptions drops it before calling the service, otherwise a pick made before the reset would reappear on the reset options. A subclass that replaces ResetOptions without calling the base would not get this, which is worth checking in CalendarOptionsViewModel.

When a load returns no options, the pending choices are kept, because there is nothing to copy them to yet. OnUpdateUI and CheckOptionsAvailability are still skipped in that case, as they are today, so only the loading flag differs. If the options are rebuilt but contain no location, ApplyPendingLocation returns false, the pick is forgotten, and no follow-up load starts. That also rules out a loop, since each pick is consumed at most once.

Two limits remain. Options that a subclass claims for itself are probably not in OptionsList, so CopySelection finds no counterpart and leaves them alone. And a service call that throws still leaves IsLoading set, because CompleteLoading is not reached. How such an error should be shown to the user is a separate decision, and I don't want to settle it by swallowing the exception here.

Tests should hold a fake service's update open and act during that time. Picking L2 must lead to exactly one more load and a saved L2, and tapping B next to a marked A must leave both marked after the rebuild. A null options result must end with IsLoading false and a later LoadData must reach the service. Picking a location and then closing or resetting must not write that location. Finally, a pick with no load running should behave as it does now, with a single load.

@@ -56,6 +56,16 @@
         /// it back.
         /// </summary>
         private TElasticOptions _initOptions;
+        /// <summary>
+        /// These options had their selection changed while a load was running. The load replaces the
+        /// option view models, so the selections are copied to the rebuilt ones when it completes.
+        /// </summary>
+        private readonly List<ElasticSearchOptionVm> _optionsChangedWhileLoading = new List<ElasticSearchOptionVm>();
+        /// <summary>
+        /// This is the chosen location until it has been put into LocationOption. A location chosen
+        /// during a load waits here for the rebuilt option.
+        /// </summary>
+        private MarkedNameItemVm _pendingLocation;
 
         #endregion
 
@@ -153,6 +163,7 @@
         public override void Dispose()
         {
             OnUpdateUI = null;
+            ForgetPendingSelections();
             base.Dispose();
         }
 
@@ -162,7 +173,8 @@
             await base.LoadData();
 
             // If a load is already running, the method returns and does nothing more. IsLoading is
-            // set back to false only in the main-thread callback at the end of InitOptions.
+            // set back to false only in CompleteLoading, which also carries over the selections made
+            // in the meantime.
             if (IsLoading)
             {
                 return;
@@ -180,6 +192,10 @@
 
         public override async Task<bool> HandleClose()
         {
+            // A load that is still running must not save a pending location over the options that
+            // are written back here.
+            ForgetPendingSelections();
+
             if (_initOptions != null)
             {
                 await ElasticSearchService.SaveOptions(_initOptions);
@@ -205,6 +221,7 @@
 
             if (options == null)
             {
+                CompleteLoading(false);
                 return;
             }
 
@@ -232,15 +249,99 @@
 
             IsLocationOptionVisible = LocationOption != null;
 
+            CompleteLoading(true);
+        }
+
+        /// <summary>
+        /// Both exits of InitOptions end here, so that a load never leaves IsLoading set. When the
+        /// service returned no options, nothing was rebuilt: only the loading flag is cleared and
+        /// the pending selections are kept for the next load.
+        /// </summary>
+        private void CompleteLoading(bool isRebuilt)
+        {
             // The UI callback, the loading flag and the availability flags are set on the main
-            // thread, because this method may run on a background task.
+            // thread, because InitOptions may run on a background task.
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (!isRebuilt)
+                {
+                    IsLoading = false;
+                    return;
+                }
+
+                // The selections are restored first so that the view is refreshed with them.
+                var isLocationChanged = RestorePendingSelections();
+
                 OnUpdateUI?.Invoke();
                 IsLoading = false;
                 CheckOptionsAvailability();
+
+                // The finished load did not know the new location, so the options are updated again.
+                if (isLocationChanged)
+                {
+                    Task.Run(LoadData);
+                }
             });
         }
+
+        /// <summary>
+        /// Brings the selections made during the load to the rebuilt options. Returns true when a
+        /// location was among them.
+        /// </summary>
+        private bool RestorePendingSelections()
+        {
+            foreach (var option in _optionsChangedWhileLoading)
+            {
+                CopySelection(option);
+            }
+
+            var isLocationChanged = ApplyPendingLocation();
+            ForgetPendingSelections();
+
+            return isLocationChanged;
+        }
+
+        private void ForgetPendingSelections()
+        {
+            _optionsChangedWhileLoading.Clear();
+            _pendingLocation = null;
+        }
+
+        /// <summary>
+        /// Called after the selection of an option has changed. During a load the option is
+        /// remembered; otherwise its selection goes to the current option at once, which matters
+        /// when a load has replaced the option while a selector was open.
+        /// </summary>
+        private void KeepOptionChange(ElasticSearchOptionVm option)
+        {
+            if (!IsLoading)
+            {
+                CopySelection(option);
+                return;
+            }
+
+            if (!_optionsChangedWhileLoading.Contains(option))
+            {
+                _optionsChangedWhileLoading.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Gives the marked ids of the option to its counterpart in OptionsList. Nothing happens
+        /// when the option is still the current one or has no counterpart.
+        /// </summary>
+        private void CopySelection(ElasticSearchOptionVm option)
+        {
+            var currentOption = OptionsList?.FirstOrDefault(x => x.Id == option.Id);
+
+            if (currentOption == null || ReferenceEquals(currentOption, option))
+            {
+                return;
+            }
+
+            currentOption.SetValues(option.Values.Where(x => x.IsMarked).Select(x => x.Id).ToList());
+        }
+
         protected virtual bool IsOptionUnused(string id)
         {
             return false;
@@ -306,6 +407,7 @@
             }
 
             option.ToggleValue(value);
+            KeepOptionChange(option);
         }
 
         protected virtual Task<bool> OptionTapHandle(ElasticSearchOptionVm option, ElasticSearchOptionValueVm value)
@@ -406,6 +508,7 @@
             }
 
             option.SetValues(castValues.Select(x => x.Id).ToList());
+            KeepOptionChange(option);
 
             var options = await ElasticSearchService.GetOptions();
 
@@ -444,9 +547,9 @@
         }
 
         /// <summary>
-        /// The location's values are replaced by the single chosen value, which is then toggled.
-        /// This relies on LocationOption being set. LoadData then runs on a background task, which
-        /// saves, updates and rebuilds.
+        /// The chosen location is put into LocationOption, and LoadData then runs on a background
+        /// task, which saves, updates and rebuilds. During a load the location stays pending, and
+        /// CompleteLoading does the same once the options are rebuilt.
         /// </summary>
         private void OnLocationSelected(object param)
         {
@@ -455,24 +558,51 @@
                 return;
             }
 
+            _pendingLocation = selectedLocation;
+
+            if (IsLoading)
+            {
+                return;
+            }
+
+            if (ApplyPendingLocation())
+            {
+                Task.Run(LoadData);
+            }
+        }
+
+        /// <summary>
+        /// The location's values are replaced by the single pending value, which is then toggled.
+        /// Returns false when no location is pending or there is no location option to hold it.
+        /// </summary>
+        private bool ApplyPendingLocation()
+        {
+            if (_pendingLocation == null || LocationOption?.Values == null)
+            {
+                return false;
+            }
+
             var locationOptionValue = new ElasticSearchOptionValueVm
             {
-                Id = selectedLocation.Id,
-                Name = selectedLocation.Name
+                Id = _pendingLocation.Id,
+                Name = _pendingLocation.Name
             };
 
             LocationOption.Values.Clear();
             LocationOption.Values.Add(locationOptionValue);
             LocationOption.ToggleValue(locationOptionValue);
-
-            Task.Run(LoadData);
-        }
-
-        /// <summary>
-        /// The service reset runs first so that InitOptions rebuilds from the reset options.
+            _pendingLocation = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selections still waiting for a running load are dropped, as they precede the reset. The
+        /// service reset runs before InitOptions so that it rebuilds from the reset options.
         /// </summary>
         protected virtual async Task ResetOptions()
         {
+            ForgetPendingSelections();
             await ElasticSearchService.ResetOptions();
             await InitOptions();
         }
